The payment-report test proves less than its comments claim. The second refused submission is only checked against the start of the requirement alert, so a shorter or different message would still pass. An empty form is never submitted at all. The stored-payment checks compare against a remembered count, so they would miss a refused report that changed an earlier payment, or a successful one that also touched another. The history regex leaves the dot in "Ref." unescaped, and nothing stops the report being listed twice. The test should pin all of these.

The report test walks the client from the pay screen to the mobile-payment form, makes two incomplete submissions, and then sends a complete one. The comment above the refusals says each incomplete submission must bring back "the same requirement alert". The first refusal waits for the full sentence, "Selecciona el banco de origen, escribe la referencia y adjunta el comprobante". The second waits only for "Selecciona el banco de origen". If the form answered a missing receipt with a different or truncated message that happens to start with those words, the second wait would still succeed. The comment promises more than the check delivers.

The refusals also skip the most basic case. The form is first sent with a bank already chosen, so nothing shows that a completely untouched form is refused. The alert sentence names all three requirements, so sending the form with nothing filled in is the natural first case. It should bring back the same full sentence.

After the refusals, the test reads the client's payments through the API and asserts that the array still has 3 entries. That shows no record was added. It says nothing about a refused submission that rewrote an existing record, for example by attaching the reference to one of the seeded payments or changing its status. The same gap exists after the successful report. The test finds the new record by its reference and checks its status, amount and quota, but it never checks that the report added exactly one entry and left the earlier payments alone.

In the history tab, the pattern is Ref. 775533\s+\$ 99,75\s+PENDIENTE. The dot after Ref is an unescaped regex dot, so it matches any character. "RefX 775533" or "Ref: 775533" would satisfy it, although the wait just before it looks for the literal text. And because Matches only needs one hit, the check is blind to the report appearing twice in the list.

I want one baseline of the stored payments, taken right after signing in and before the form is touched. Every later read can then be compared with it record by record. The payments are read from the API the same way the test already reads them, with ConsultarAsync on "/Pagos/Usuario/{id}" and then the "pagos" array. That call refers to the signed-in client, so the baseline has to come after IngresarAsync and not before. I read each record's "referencia" and "estatus" through GetProperty and GetString, just as the test already does for the new record, and join them into a single string such as "775533 P". I sort these strings ordinally so the comparison does not depend on the order the API returns. A small private static helper in the class does this, so the same projection serves the baseline, the check after the refusals and the check after the success.

I considered replacing the literal 3 with the baseline count. That would loosen an existing check, because the count 3 also pins the seed data this test relies on. So I keep Assert.Equal(3, ...) exactly as it is and add the baseline comparison next to it. I also keep the Single lookup by reference and the three property checks on the new record.

For the successful report, I take the sorted list after submission and remove the one entry "775533 P" with List.Remove, asserting that it returns true. Then I require what is left to equal the baseline. Suppose the seed holds three payments with references r1, r2 and r3. The read after success then holds four entries, one of which is "775533 P". Removing it leaves the same three entries as the baseline, so both assertions hold. If the report had also flipped one seeded payment's status, that entry would differ and the equality would fail. If the report had been stored twice, one copy of "775533 P" would survive the removal and the lists would have different lengths. The new record's status was already asserted as "P" just above, so Remove finding the entry is consistent with the existing checks.

For the alerts, I put the full sentence in a local variable and use it for all three waits. The first refusal now happens with nothing filled in, the second with only Banesco chosen, and the third with bank and reference but no receipt. After each OK, I wait for "CONFIRMANDO PAGO VÍA". This confirms the form's heading is still on screen and the refusal did not leave the form. It may not prove that the alert itself has closed, so the note should not claim that. Take the second refusal as an example. Today a message reading just "Selecciona el banco de origen" would pass. With the new check it fails, because the wait needs the whole sentence including "adjunta el comprobante".

The empty submission runs before any bank is selected. It sits between the existing wait for the form heading and the tap on "Seleccionar Banco Origen", so the rest of the flow is unchanged. The form is still filled in the same order, and the receipt is still attached last before the real submission. The refusals read nothing that the later steps depend on. The reference typed before the third refusal still has to survive it, which the stored "775533" already proves.

In the history I escape the dot, giving Ref\. 775533\s+\$ 99,75\s+PENDIENTE. I also assert a single match of Ref\. 775533 with Regex.Matches, fully qualified the same way the quota test already writes it, so no new import is needed. With the old pattern, a line "Ref: 775533 ... $ 99,75 ... PENDIENTE" would pass. With the new one it fails on the colon. Two rows for the same reference would now fail Assert.Single.

The helper uses Select, OrderBy and ToList. LINQ is already in use, because the file calls Single on EnumerateArray. StringComparer and List come from the base library under the same implicit usings. Nothing outside the class changes, and the test method keeps its name.

The comments need updating so they stay true. The comment before the refusals now lists three cases and says the form stays open. The comment before the API read says the payments match the baseline by reference and status, not just by count. A short comment explains the removal of the new entry after success, and another explains the escaped dot and the single-listing check in the history.

The other tests are untouched. The whole change concerns the report flow. The gap lies between what that test's comments claim about refusals, stored records and the history row, and what its assertions actually enforce.

@@ -93,6 +93,9 @@
     {
         await using var telefono = await Telefonos.EncenderAsync();
         await telefono.IngresarAsync();
+        // The stored payments are read right after signing in, before the form is touched, so every
+        // later read can be compared with this baseline record by record and not just by count.
+        var previos = await PagosGuardadosAsync();
         await telefono.MenuAsync();
         await telefono.TocarAsync("Pagos");
         await telefono.TocarAsync("Pagar");
@@ -105,22 +108,33 @@
         await telefono.TocarAsync("Ya pagué, reportar pago");
         await telefono.EsperarAsync("CONFIRMANDO PAGO VÍA");
 
-        // Each incomplete submission must bring back the same requirement alert: first with only
-        // the bank chosen, then with bank and reference but no receipt.
+        // Each incomplete submission must bring back the full requirement alert and keep the form
+        // on screen: first with nothing filled in, then with only the bank chosen, then with bank
+        // and reference but no receipt.
+        var aviso = "Selecciona el banco de origen, escribe la referencia y adjunta el comprobante";
+        await telefono.TocarAsync("ENVIAR REPORTE");
+        await telefono.EsperarAsync(aviso);
+        await telefono.TocarAsync("OK");
+        await telefono.EsperarAsync("CONFIRMANDO PAGO VÍA");
+
         await telefono.TocarAsync("Seleccionar Banco Origen");
         await telefono.TocarAsync("Banesco");
         await telefono.TocarAsync("ENVIAR REPORTE");
-        await telefono.EsperarAsync("Selecciona el banco de origen, escribe la referencia y adjunta el comprobante");
+        await telefono.EsperarAsync(aviso);
         await telefono.TocarAsync("OK");
+        await telefono.EsperarAsync("CONFIRMANDO PAGO VÍA");
 
         await telefono.EscribirAsync("Número de Referencia", "775533");
         await telefono.TocarAsync("ENVIAR REPORTE");
-        await telefono.EsperarAsync("Selecciona el banco de origen");
+        await telefono.EsperarAsync(aviso);
         await telefono.TocarAsync("OK");
-        // This API read of the signed-in client's payments still counts 3, showing that neither
-        // refused submission created a record.
+        await telefono.EsperarAsync("CONFIRMANDO PAGO VÍA");
+        // This API read of the signed-in client's payments still counts 3 and matches the baseline
+        // reference by reference and status, showing that none of the refused submissions created
+        // or changed a record.
         var pagos = await Telefonos.ConsultarAsync("/Pagos/Usuario/{id}");
         Assert.Equal(3, pagos.GetProperty("pagos").GetArrayLength());
+        Assert.Equal(previos, await PagosGuardadosAsync());
 
         // Attaching a file through the picker supplies the last requirement, and the successful
         // report returns to the dashboard.
@@ -140,10 +154,29 @@
         Assert.Equal("P", nuevo.GetProperty("estatus").GetString());
         Assert.Equal(99.75m, nuevo.GetProperty("monto").GetDecimal());
         Assert.Equal(3, nuevo.GetProperty("numeroCuota").GetInt32());
+        // Apart from that one record the stored payments must be exactly the baseline ones with
+        // their old statuses: the report adds a single entry and touches no earlier payment.
+        var despues = await PagosGuardadosAsync();
+        Assert.True(despues.Remove("775533 P"));
+        Assert.Equal(previos, despues);
 
         // The history tab must list the new report with its amount and a PENDIENTE label.
         await telefono.TocarAsync("Historial");
         pantalla = await telefono.EsperarAsync("Ref. 775533");
-        Assert.Matches(@"Ref. 775533\s+\$ 99,75\s+PENDIENTE", pantalla);
+        // The dot is escaped so it must be a literal period, and the reference must appear only
+        // once so the report is not listed twice.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(pantalla, @"Ref\. 775533"));
+        Assert.Matches(@"Ref\. 775533\s+\$ 99,75\s+PENDIENTE", pantalla);
+    }
+
+    // Lists each stored payment of the signed-in client as its reference and status, sorted so
+    // that two reads can be compared whatever order the API returns them in.
+    private static async Task<List<string>> PagosGuardadosAsync()
+    {
+        var pagos = await Telefonos.ConsultarAsync("/Pagos/Usuario/{id}");
+        return pagos.GetProperty("pagos").EnumerateArray()
+            .Select(p => p.GetProperty("referencia").GetString() + " " + p.GetProperty("estatus").GetString())
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
     }
 }
